A staged card synthesis can hand out at most one kind of by-product item, because the speak data holds a single item number and a single count. A story step that should yield two or three different items alongside the target card cannot be expressed.

Let code that prepares the step supply any number of further by-products. An item named more than once should appear once in the reward with its counts added up, and an item number or count that is not positive should still give nothing. Steps that use only today's number and count must behave as they do now.

The action builds its by-product from two integers, ByProductItem and ByProductCount. When both are above zero it creates one RewardItemData and keeps it in a single local variable; otherwise that variable stays null. Further down, a non-null value is wrapped in a one-element array and assigned to AddedItemDatas on the reward. So the limit to one kind of item comes from the way this class holds its input, and not from the reward, whose member is already an array.

That makes the need easy to place. The reward can carry several items, but nothing on this class lets a caller describe more than one. Raising ByProductCount only gives more of the same item. What is missing is a way to add further number and count pairs, and a step in the action that gathers them all before the reward is filled in.

I want the existing pair to stay exactly where it is. CardSynthesizeDataFactory assigns ByProductItem and ByProductCount directly after constructing the object, and a story test parses a CARDSYNTHESIZE string into this type, so both properties and the parameterless construction have to keep working. Turning the pair into arrays would break those assignments. Adding numbered properties for a second and a third item would compile, but it only moves the limit and repeats the same check for each pair. A method, AddByProduct, that takes an item number and a count and can be called any number of times fits better.

The queued entries are kept as plain number and count pairs and not as finished RewardItemData objects. Today the reward item is created inside the action, so each run of the action gets a new one. I keep that property by building the reward entries when the action runs. If I stored the objects at the time of the call, a second run would pass the same instances along again, and any change the scene made to them would carry over. I don't know that the scene changes them, but there is no reason to depend on it.

The filter stays the rule that already exists: both values must be positive. I apply it in one place, MergeByProduct, which the original pair and every queued entry pass through. AddByProduct itself accepts anything and simply queues it, which mirrors the properties: they too can hold zero without complaint, and the decision falls when the action runs. A caller can therefore forward optional zero values without testing them first.

Repeated items need a decision. If the pair names item 5 and a further entry names item 5 again, two separate reward entries would probably show up as two separate rewards for the same thing, which reads like a mistake to the player. I add the counts together so that each item number occurs once. The merged item keeps the position where it first appeared, and the original pair is always handled first, so the order is predictable: the pair, then the queued items in the order they were added.

I do the summing on the integer pairs, before any RewardItemData exists. The present code sets Stack and Count to the same value, and both must go on agreeing after a merge. Computing the total first and assigning it to both members once keeps that simple, and it avoids adjusting an object that is already built. A dictionary would make the lookup shorter, but its enumeration order is not something I want to rely on for a list that may be shown on screen. With a handful of entries, a linear search through a list costs nothing worth measuring.

Take ByProductItem 5 and ByProductCount 2 with nothing queued. The present code creates one entry with Number 5, Stack 2 and Count 2, and AddedItemDatas becomes an array of length one. The new code merges the pair into an empty list, builds the same single entry with the same three values, and again assigns an array of length one.

Now take the same pair with item 9, count 1 and item 5, count 3 added afterwards. The present code has no means of receiving the last two, so the reward could only hold item 5 with 2. The new code yields two entries: item 5 with Stack and Count both 5, followed by item 9 with both at 1. If an entry for item 7 with count 0 were queued as well, it would be dropped and the result would not change.

The empty case deserves care, because the present code does not assign AddedItemDatas at all when there is no by-product. Assigning a zero-length array instead would be a difference that the scene might notice, for instance if it tests the member for null. I therefore check that the gathered list has something in it before touching the member. Item 5 with count 0 and nothing queued still leaves it unset, and so does a step where both values are zero.

One side effect is a real gain: ByProductItem may be zero while further items are queued, and those are still attached. The pair is not a precondition for the rest. The text form of the speak data is a separate matter. It gains no new fields from this, so existing story strings keep their meaning, and only code that prepares the object can ask for more items. How the scene presents a reward with several added items still has to be checked in play, although the array type suggests it is meant to handle them.

A test should run the action with a scene present and look at the reward that reaches it. The cases worth pinning down are the pair alone, the pair plus a different item, a repeated item whose counts are summed into Stack and Count alike, a queued item with the pair left at zero, and non-positive values that leave AddedItemDatas unset. Running the action twice on one object should give equal totals both times, which guards against the queued entries being altered while they are merged. The comment at the top of the class also speaks of a single by-product, so its wording has to follow.

@@ -1,13 +1,14 @@
 /*
  * Stages a card synthesis from speak data: it finds the loaded synthesize scene and rebuilds the
  * card list with one material card and one target card. It sends the scene a response whose reward
- * lists carry the material as an added card and the target as a box card. A by-product item is
- * attached only when both its number and count are set. Slot indexes come from
+ * lists carry the material as an added card and the target as a box card. By-product items are
+ * attached only when number and count are set, one entry per item. Slot indexes come from
  * AddCardData.GetEmptyCardSlotIndex, so the order of the clear and add calls decides which slot
  * each card lands in.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Shared;
 using Shared.DataClass;
 using Shared.Helper;
@@ -51,6 +52,16 @@
         set;
     }
 
+    // By-products on top of the ByProductItem/ByProductCount pair, as item number and count.
+    private readonly List<KeyValuePair<int, int>> extraByProducts = new List<KeyValuePair<int, int>>();
+
+    // Queues one more by-product. Values that are not positive are accepted here and give no
+    // by-product when the action runs, just like the pair above.
+    public void AddByProduct(int itemNumber, int count)
+    {
+        extraByProducts.Add(new KeyValuePair<int, int>(itemNumber, count));
+    }
+
     public override IEnumerator OnCustomAction(object context)
     {
         CardSynthesizeScene scene = UnityEngine.Object.FindObjectOfType(typeof(CardSynthesizeScene)) as CardSynthesizeScene;
@@ -60,18 +71,8 @@
             yield break;
         }
 
-        RewardItemData byProductItemData = null;
-        // Both values must be positive. For example, item 5 with count 0 gives no by-product, and
-        // this code then leaves the reward's added item array unset.
-        if (ByProductItem > 0 && ByProductCount > 0)
-        {
-            byProductItemData = new RewardItemData()
-                {
-                    Number = ByProductItem,
-                    Stack = ByProductCount,
-                    Count = ByProductCount,
-                };
-        }
+        // Empty when there is no by-product; the reward's added item array is then left unset.
+        List<RewardItemData> byProductItemDatas = CreateByProductItemDatas();
 
         // The material's slot index is taken before the list is cleared; the target's once the
         // material is in the list, so the two differ.
@@ -106,9 +107,9 @@
 
         UserRewardInfo rewardInfo = new UserRewardInfo();
 
-        if (byProductItemData != null)
+        if (byProductItemDatas.Count > 0)
         {
-            rewardInfo.AddedItemDatas = new RewardItemData[] { byProductItemData };
+            rewardInfo.AddedItemDatas = byProductItemDatas.ToArray();
         }
 
         rewardInfo.AddedCardInfos = new UserCardInfo[] { fromCardInfo };
@@ -122,4 +123,49 @@
 
         scene.HandleSuccessResponse(response);
     }
+
+    // Builds new reward entries on every call: the ByProductItem/ByProductCount pair first, then
+    // the queued by-products in the order they were added.
+    private List<RewardItemData> CreateByProductItemDatas()
+    {
+        List<KeyValuePair<int, int>> byProducts = new List<KeyValuePair<int, int>>();
+        MergeByProduct(byProducts, ByProductItem, ByProductCount);
+        foreach (KeyValuePair<int, int> extra in extraByProducts)
+        {
+            MergeByProduct(byProducts, extra.Key, extra.Value);
+        }
+
+        List<RewardItemData> itemDatas = new List<RewardItemData>();
+        foreach (KeyValuePair<int, int> byProduct in byProducts)
+        {
+            itemDatas.Add(new RewardItemData()
+                {
+                    Number = byProduct.Key,
+                    Stack = byProduct.Value,
+                    Count = byProduct.Value,
+                });
+        }
+
+        return itemDatas;
+    }
+
+    // Both values must be positive. For example, item 5 with count 0 gives no by-product. An item
+    // that is already in the list keeps its place and has the count added to it.
+    private static void MergeByProduct(List<KeyValuePair<int, int>> byProducts, int itemNumber, int count)
+    {
+        if (itemNumber <= 0 || count <= 0)
+        {
+            return;
+        }
+
+        int index = byProducts.FindIndex(entry => entry.Key == itemNumber);
+        if (index < 0)
+        {
+            byProducts.Add(new KeyValuePair<int, int>(itemNumber, count));
+        }
+        else
+        {
+            byProducts[index] = new KeyValuePair<int, int>(itemNumber, byProducts[index].Value + count);
+        }
+    }
 }
